Tests and the host can build every scene, but they have no supported way to change a scene after it is built, for example to add an object or to alter an inspector value the builder set. Today that means editing the builders or searching the hierarchy after the scene loads. Callers should be able to ask, by scene name, for their own code to run right after that scene's builder finishes, each time the scene is built. A misspelt scene name should fail at once. Tests also need a way to drop these adjustments between runs.

Register adds seven scenes to EngineHost. Each call passes a name string and a builder method group: Splash, StartMenu, Shop, WeaponsShop, LevelSelection, Loading and GamePlay. A static registered flag turns any later call into a no-op. The builder is the only code that runs when a scene is built. Nothing in this class lets a caller attach work to a scene. The only ways to change a scene are to edit its builder or to reach into the hierarchy afterwards from outside. Both are awkward for tests, which call Scenes.Register() just as the program does.

I want a public method that takes a scene name and an action. Each time that scene is built, the action runs after the builder has created and wired its objects. The builder stays the single source of the scene's base content. The adjustment sees the finished objects. For WeaponsShop, that means browser.weapons is already set, with Bow the only active entry.

Where the adjustments run matters. The builders are handed straight to EngineHost.AddScene, so I need a wrapper that AddScene receives in place of the bare method group. I will add a private Add(name, build) helper. It passes AddScene a lambda that calls build() and then runs any adjustments stored for that name. A lambda with no parameters converts to whatever parameterless void delegate AddScene takes, so the helper works without my knowing that delegate type. The helper's own parameter can be a plain Action, and every builder method group converts to it.

The adjustments are read when the scene is built, not when Register runs. So one added after Register still applies the next time the scene loads, and the registered flag keeps its current meaning. A second Register call still adds nothing. Hooks do not need to be handed to Register either. That matters because both the program and the tests call Register with no arguments, and an argument-based design would only honour the first caller's hooks because of the flag.

Validating names needs a list of the registered names. Today the full list of those names exists only as literals inside Register. I will move them into a public static readonly SceneNames array in build order: "splash", "startMenu", "shop", "WeaponsShop", "levelSelection", "loading", "gamePlay". Register then loops over it alongside an Action array of the builders in the same order. Each name is written once, and the build order is visible in one place. Callers also get the names without retyping the strings. The registration order and the names stay exactly as they are.

Another shape would be a per-builder parameter or an overridable virtual step. The class is static and its builders are private methods, so neither fits. A public static event carrying the scene name is also possible. It would push every subscriber into string comparisons, and it cannot reject unknown names. A method keyed by name can check the name against SceneNames and throw ArgumentException straight away. That is the "fail at once" the task asks for.

Names are compared exactly, as EngineHost receives them. AfterBuild("gamePlay", a) is accepted and a runs after GamePlay has built the level. AfterBuild("GamePlay", a) throws ArgumentException, because only "gamePlay" is registered. The case difference is exactly the mistake the header comment warns about for levelName. Today neither call exists. With the change, the first stores a and the second reports the bad name. A null action is rejected too. Otherwise the failure would surface only later, as a NullReferenceException in the middle of a scene load, far from the caller that caused it.

Adjustments for one scene run in the order they were added. Each is stored in a List<Action> per name inside a Dictionary<string, List<Action>>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The wrapper iterates over a copy of the list made with ToArray. An adjustment that adds another adjustment for the same scene then does not break the loop; the new one runs on the next build. Scenes with no adjustments take the TryGetValue miss and behave exactly as they do now.

Since everything is static, adjustments from one test would leak into the next. A public ClearAfterBuild that empties the dictionary lets a test fixture reset between cases. It does not touch the registered flag or anything EngineHost holds, so the scenes stay registered.

An adjustment probably runs in the same context as the builder. Objects it creates through new GameObject then land in the scene being built, just as Obj's do. That depends on how EngineHost loads scenes and still has to be checked. Obj, Label, Many and Wire remain private, so an adjustment uses the ordinary Unity API.

The header comment describes the registration and the flag. It gets one more sentence about adjustments running after a named scene's builder on every build. The per-builder comments about levelName matching a registered name stay true: the strings are unchanged and still match SceneNames.

Some callers build parts of scenes from another file of this partial class. That code already uses Obj, Label, Many, Wire and WeaponNames, and none of those change. Program and the tests call Register() exactly as before and get the same seven scenes in the same order.

A test should pin down four things. First, an adjustment for "shop" runs after the builder: inside it, the SelectionManager already has four vehicles and levelName "WeaponsShop". Second, two adjustments for one scene run in the order they were added. Third, an unknown or differently cased name throws ArgumentException before any scene is built. Fourth, after ClearAfterBuild the scene builds with no extra objects. It should also check that adding an adjustment after Register still takes effect on the next load.

The change stays limited to hooking into scene building. It does not alter any builder's objects or field values, the order of registration, or the strings the builders store for the next scene.

@@ -3,9 +3,11 @@
  * WeaponsShop, levelSelection, loading, gamePlay. Each builder creates its objects with Obj, Label
  * and Many, then sets the component fields either directly or by name through Wire. A static flag
  * makes a second Register call do nothing. The next scene's name is stored in fields such as
- * levelName, so those strings must match the names registered here.
+ * levelName, so those strings must match the names registered here. Callers may add adjustments
+ * with AfterBuild; they run after a named scene's builder every time that scene is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +27,47 @@
     /// </summary>
     static readonly string[] Numbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
+    /// <summary>
+    /// The registered scene names in build order, so callers can refer to a scene without
+    /// repeating its string. Names are compared exactly, so "gamePlay" is a scene and "GamePlay"
+    /// is not.
+    /// </summary>
+    public static readonly string[] SceneNames = { "splash", "startMenu", "shop", "WeaponsShop", "levelSelection", "loading", "gamePlay" };
+
     public static void Register() {
         // The flag keeps a second call from adding every scene again.
         if (registered) return;
         registered = true;
-        EngineHost.AddScene("splash", Splash);
-        EngineHost.AddScene("startMenu", StartMenu);
-        EngineHost.AddScene("shop", Shop);
-        EngineHost.AddScene("WeaponsShop", WeaponsShop);
-        EngineHost.AddScene("levelSelection", LevelSelection);
-        EngineHost.AddScene("loading", Loading);
-        EngineHost.AddScene("gamePlay", GamePlay);
+        // Same order as SceneNames, so builders[i] makes the scene named SceneNames[i].
+        Action[] builders = { Splash, StartMenu, Shop, WeaponsShop, LevelSelection, Loading, GamePlay };
+        for (int i = 0; i < SceneNames.Length; i++) Add(SceneNames[i], builders[i]);
     }
 
     static bool registered;
+
+    /// <summary>
+    /// Adjustments per scene name, looked up each time a scene is built, so ones added after
+    /// Register still apply on the next build.
+    /// </summary>
+    static readonly Dictionary<string, List<Action>> adjustments = new Dictionary<string, List<Action>>();
+
+    /// <summary>
+    /// Runs adjust each time the named scene is built, after its builder has made and wired its
+    /// objects. Adjustments for one scene run in the order they were added. An unknown name
+    /// throws at once instead of being silently ignored.
+    /// </summary>
+    public static void AfterBuild(string scene, Action adjust) {
+        if (Array.IndexOf(SceneNames, scene) < 0) throw new ArgumentException("No scene is registered as " + scene + ".", nameof(scene));
+        if (adjust == null) throw new ArgumentNullException(nameof(adjust));
+        if (!adjustments.TryGetValue(scene, out List<Action> list)) adjustments[scene] = list = new List<Action>();
+        list.Add(adjust);
+    }
+
+    /// <summary>
+    /// Drops every adjustment, so each test can start from the plain scenes. The scenes stay
+    /// registered.
+    /// </summary>
+    public static void ClearAfterBuild() => adjustments.Clear();
 
     static void Splash() {
         Music();
@@ -120,6 +149,17 @@
         loading.LevelName = "gamePlay";
     }
 
+    /// <summary>
+    /// Registers the scene so that building it runs the builder and then the scene's adjustments.
+    /// The adjustments are copied first, so one that adds another does not disturb the loop.
+    /// </summary>
+    static void Add(string name, Action build) => EngineHost.AddScene(name, () => {
+        build();
+        if (adjustments.TryGetValue(name, out List<Action> list)) {
+            foreach (Action adjust in list.ToArray()) adjust();
+        }
+    });
+
     static void Music() => Obj("Music").AddComponent<MusicManager>();
 
     static void Ads() => Obj("UIData").AddComponent<UIData>();
